The process-wide SIP counters are always bound under the instance name "Total". Two host processes on one machine therefore ask for the same instance, and an operator cannot tell their calls, devices and registrations apart. Let the host choose the name through an extra setting called "counterinstance". Without it, or with a blank value, the counters stay under "Total". Surrounding spaces are dropped, parentheses, "#", "\" and "/" become underscores, and names over 127 characters are cut to 127. When characters are replaced or cut, write the name really used to trace.

The static counters on SipServer describe the whole process, and the only place that gives them an instance is the Bind call during loading. That call passes the literal "Total". Nothing in the settings path or in the extra settings can influence it, so every process that loads this add-on asks for the same instance name.

That is harmless with one host on a machine. With two, both ask for "Total", and depending on how the binding is backed, they probably either add into one shared value or get in each other's way. In neither case can an operator read off which process holds the calls. Devices, SipRegistrar and UACore move these static counters directly, so the name chosen at binding time decides where all of those numbers appear.

The extra settings dictionary is the natural place for the choice. The four-argument OnLoad already takes optional values from the host there, such as the one that ends in SipSettingsContainer.CompactHeaders. The SIP settings file would be the other candidate, but OnLoad only receives its path, and the binding happens in the same step. Putting the name there would mean moving the binding to a later stage, which is a larger change of behaviour than this need justifies.

The obstacle is order. The four-argument overload first calls the three-argument one and only then looks at the extra settings. By that time the counters are bound. Reading a name after that point would either have no effect or require a second Bind, and I do not want to depend on what binding the same static fields twice does. The name has to be known before the shared loading work starts.

So I move the body of the three-argument OnLoad into a private Load method that takes the instance name as a parameter. The three-argument overload passes the default, "Total", and the four-argument one passes whatever the extra settings yield. Both public signatures stay as they are, so a host that knows only the older overload still compiles and still gets "Total".

I consider keeping the name in an instance field, set by the longer overload before it calls the shorter one. It would touch fewer lines, but it leaves hidden state: a later call to the short overload on the same object would silently reuse the earlier name. A parameter makes the dependency plain and gives each load its own answer. The args array is not needed by the shared method, because the body being moved makes no use of it.

For a missing setting the rule is simple. A null dictionary, an absent key, a null value and a value made only of spaces all give "Total". I treat blank as absent because an empty instance name has no useful meaning for a counter that exists precisely to be told apart. The null dictionary matters, since the present overload tests extraSettings for null after loading, and my lookup now runs ahead of that test and so needs its own.

Not every string makes a good instance name. Windows performance counters reserve parentheses, the hash sign and both slashes in their instance paths, and instance names are limited to 127 characters. The counter type used here is the application server's own, but it probably sits on top of the platform counters, so I follow those limits. That assumption is worth confirming against the binding code.

When a name breaks those rules I adjust it rather than reject it. Falling back to "Total" would put the process back into the shared instance the operator is trying to leave, and passing the name through could make Bind fail, in which case the catch only writes to trace and loading continues with counters that may never be set. Replacing each reserved character with an underscore and cutting at 127 keeps the result recognisable.

An adjusted name should not come as a surprise, so I write one trace line with the configured value and the name that replaces it. Trace is already where a binding failure goes, so no new channel is involved. Trimming spaces alone does not trigger the message: the comparison is made against the trimmed value, and stray spaces in a configuration entry are hardly worth a report.

Take an extra setting "counterinstance" with the value "east/1". Today the four-argument OnLoad ignores it and Bind receives "Total". Afterwards the lookup finds "east/1", the slash becomes an underscore, trace records the replacement, and Bind receives "east_1". With the value " west " the present result is again "Total", while the new one is "west" with nothing extra in trace. A dictionary holding only "compactheaders" gives "Total" before and after.

Adjusting has a cost: distinct names can meet. "east/1" and "east#1" both become "east_1", and two long names that differ only after the 127th character end up equal. I accept that, because the trace line shows the final name and the operator controls the values. A name that equals an instance used elsewhere, perhaps one per domain, would mix figures in the same way. Guarding against that needs knowledge this class probably does not have.

Two comments have to follow the behaviour. The summary above the static counters says they are bound under "Total", and the summary on the longer overload says it runs the base OnLoad first and then applies the extra settings. Both stop being accurate. The header should also mention the second value read from the dictionary. One point remains to check: Bind is given the SipServer type, so it probably looks through its fields, and the new private constants and character array must be passed over.

Tests should pin down the name that reaches Bind: "Total" from the short overload, from a null dictionary, from an absent key and from a blank value; the trimmed name for a padded value; "east_1" for "east/1"; and exactly 127 characters for a longer input, with a 127-character one left intact. It is also worth asserting that "compactheaders" still takes effect when both settings are given, since the loading call just ahead of that block is the one being replaced.

@@ -4,7 +4,8 @@
  * activation arrays, binds the static performance counters and keeps the settings path. OnStart
  * loads that settings file and publishes the container as the "SipSettings" AppDomain data item,
  * and OnStop unregisters factories and clears it. The second OnLoad also reads a "compactheaders"
- * flag.
+ * flag and a "counterinstance" name, which replaces "Total" as the instance that the static
+ * counters are bound under.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public class SipServer : IApplicationServerAddOn2
 	{
 		/// <summary>
-		/// Static counters shared by the whole process and bound under the "Total" instance in
-		/// OnLoad; SipRegistrar, for example, moves ActiveRegistrationCounter.
+		/// Static counters shared by the whole process and bound in OnLoad, under the "Total"
+		/// instance unless the "counterinstance" extra setting names another; SipRegistrar, for
+		/// example, moves ActiveRegistrationCounter.
 		/// </summary>
 		public static PerformanceCounter SipCallsCounter;
 		public static PerformanceCounter ActiveRegistrationCounter;
@@ -71,6 +73,26 @@
 		/// </summary>
 		string m_SettingsFile;
 
+		/// <summary>
+		/// Instance the static counters are bound under when no other name is configured.
+		/// </summary>
+		private const string DefaultCounterInstance = "Total";
+
+		/// <summary>
+		/// Key of the extra setting that names another instance.
+		/// </summary>
+		private const string CounterInstanceKey = "counterinstance";
+
+		/// <summary>
+		/// Longest instance name that performance counters accept.
+		/// </summary>
+		private const int MaxCounterInstanceLength = 127;
+
+		/// <summary>
+		/// Characters with a meaning of their own in a counter path, so not usable in a name.
+		/// </summary>
+		private static readonly char[] ReservedInstanceChars = new char[] { '(', ')', '#', '\\', '/' };
+
 		public SipServer()
 		{
 		}
@@ -78,6 +100,15 @@
 		#region IApplicationServerAddOn Members
 
 		public void OnLoad(IApplicationServer mainApplication, string[] args, string settings)
+		{
+			Load(mainApplication, settings, DefaultCounterInstance);
+		}
+
+		/// <summary>
+		/// Does the work that both OnLoad overloads share; counterInstance is the instance name
+		/// the static counters are bound under.
+		/// </summary>
+		private void Load(IApplicationServer mainApplication, string settings, string counterInstance)
 		{
 			// register factories needed by all sip server instances
 
@@ -96,7 +127,7 @@
             {
                 // A counter binding failure is written to trace, preferring the inner exception,
                 // and does not stop loading.
-                SipInstanceCounters.Bind(typeof(SipServer), "Total", true);
+                SipInstanceCounters.Bind(typeof(SipServer), counterInstance, true);
             }
             catch (System.Exception ex)
             {
@@ -138,11 +169,12 @@
 		#region IApplicationServerAddOn2 Members
 
 		/// <summary>
-		/// Runs the base OnLoad first, then applies the extra settings.
+		/// Loads like the shorter overload, then applies the extra settings. Only the counter
+		/// instance name is read beforehand, because loading binds the counters.
 		/// </summary>
 		public void OnLoad(IApplicationServer mainApplication, string[] args, string settings, IDictionary<string, string> extraSettings)
 		{
-			OnLoad(mainApplication, args, settings);
+			Load(mainApplication, settings, GetCounterInstance(extraSettings));
 
 			if (extraSettings != null)
 			{
@@ -162,6 +194,49 @@
 		}
 
 		#endregion
+
+		#region Counter instance name
+
+		/// <summary>
+		/// Reads the "counterinstance" extra setting. A missing or blank value gives the default
+		/// name; a name that had to be adjusted is reported to trace.
+		/// </summary>
+		private static string GetCounterInstance(IDictionary<string, string> extraSettings)
+		{
+			string configured;
+			if (extraSettings == null || !extraSettings.TryGetValue(CounterInstanceKey, out configured))
+				return DefaultCounterInstance;
+
+			configured = (configured ?? string.Empty).Trim();
+			if (configured.Length == 0)
+				return DefaultCounterInstance;
+
+			string name = CleanCounterInstance(configured);
+			if (name != configured)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"SipServer: counter instance \"{0}\" is not a valid name, using \"{1}\"",
+					configured,
+					name));
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Replaces each reserved character with an underscore and cuts the name to the longest
+		/// accepted length.
+		/// </summary>
+		private static string CleanCounterInstance(string name)
+		{
+			foreach (char reserved in ReservedInstanceChars)
+				name = name.Replace(reserved, '_');
+
+			if (name.Length > MaxCounterInstanceLength)
+				name = name.Substring(0, MaxCounterInstanceLength);
+			return name;
+		}
+
+		#endregion
 	}
 
 	public class SipProcessorTypeFactory : IApplicationServerTypeFactory
